On a machine-wide install, CheckAndSetMapPrezRegistryKey switches settings storage to the local machine hive. The load methods and the save methods still ask for write access there. A user without administrator rights therefore gets a security exception when options, connection settings or the API key are loaded, and again when they are saved.

Loading should work for any user who can read the add-in's key. Saving should report failure through its existing false result rather than throwing. The options UI also needs a way to ask, before the user edits anything, whether settings can be saved at all.

Every method here that touches stored settings opens the subkey the same way: MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true). That includes the two load methods, which only call GetValue and never write. While the hive is HKEY_CURRENT_USER this costs nothing, because a user can always write to their own hive.

CheckAndSetMapPrezRegistryKey, though, switches MapPrezRegistryKey to HKEY_LOCAL_MACHINE whenever the machine-wide Manifest contains MapPrez.vsto. From then on every load and every save asks for write access to a machine key. For a standard user that writable open is refused, and OpenSubKey reports the refusal by throwing SecurityException rather than returning null. So on such an install, for such a user, LoadFromRegistry, LoadFromRegistryWithEncryption, SaveToRegistry and SaveToRegistryWithEncryption all throw before reaching GetValue or SetValue.

The save methods already report a missing subkey through a false result, which tells me false is the intended way to say "not saved". A refused write does not reach that path; it escapes as an exception.

The loads are the worse half. Options, connection settings and the Google API key are probably read at startup through LoadFromRegistryWithEncryption, so the add-in fails to pick up anything the machine-wide installer or an administrator stored. Yet the user has every right to read that data.

The core of the fix is to ask for only the access each operation needs. I am adding one private helper that opens the add-in subkey under MapPrezRegistryKey, with a flag for writability. A read-only open passes straight through, so a read refusal would still surface as it does today. A writable open catches SecurityException and UnauthorizedAccessException and returns null, so callers treat "not allowed to write" exactly like "subkey missing".

Two more helpers sit on top of it. The read helper opens read-only inside a using block and returns whatever GetValue gives. The write helper takes an already open key, calls SetValue, and turns the same two exceptions into false. SetValue documents UnauthorizedAccessException for keys that cannot be written, so a write refused after a successful open also ends up as false rather than an exception.

The write helper takes an open key instead of opening one itself because of SaveToRegistryWithEncryption. Today it calls GoogleAPIKeyManager.Encrypt only after it knows the subkey exists. If the helper opened the key itself, Encrypt would have to run first, and a missing subkey would then run the encryption needlessly. It would also leak any exception Encrypt throws where today the method simply returns false. Keeping the key open in the caller preserves that order: open writable, return false if null, encrypt, write.

I considered a per-user fallback, writing into the same subkey under HKEY_CURRENT_USER when the machine hive refuses. I am not doing it. ThisAddIn.MapPrezRegistryKey is the add-in's own registration key, carrying values such as Manifest and LoadBehavior. Creating a bare copy of it in the user hive would probably look to the host application like a second, broken registration. CheckDoubleMapPrezRegistryKey also reacts to which keys exist under the current user, so a fallback key could change what it does. Storing settings elsewhere would add a new location that saved data would come to rely on. Reporting false is the honest result with what exists today.

The caller-visible additions are small. CanSaveToRegistry opens the subkey writable through the same helper and reports whether that succeeded. That lets the options form disable or warn before the user edits settings that cannot be kept. The public save and load signatures, the REG_SZ and REG_BINARY kinds, and the value names all stay as they are, so existing stored data keeps loading and every current caller compiles and behaves the same under the user hive. That includes the test session, which pins MapPrezRegistryKey to Registry.CurrentUser.

There is one behaviour I deliberately keep. Both loads today call Key.GetValue on whatever OpenSubKey returned, so a missing subkey throws NullReferenceException. The read helper keeps that: GetValue is called on the key inside a using statement, and using tolerates a null resource, so the same exception comes out. Changing that is a separate decision from access rights, and callers may rely on it being loud.

Two examples show the difference. Take a standard user on a machine-wide install, where the hive is HKEY_LOCAL_MACHINE and the subkey holds a REG_BINARY value under the options value name. Today LoadFromRegistryWithEncryption throws SecurityException from the writable OpenSubKey. With the new lines it opens read-only, reads the bytes, casts them to byte[] and returns the decrypted XML. For the same user, SaveToRegistry("x", "Name") throws SecurityException today and returns false with the new lines, and CanSaveToRegistry returns false. Under HKEY_CURRENT_USER with the subkey present, SaveToRegistry("x", "Name") returns true and LoadFromRegistry("Name") returns "x", before and after.

Other edge cases follow from the same design. A stored DWORD under a name read by LoadFromRegistry still comes back as an empty string, because that check sits after the read and is untouched. A missing value still gives an empty string from both loads.

Exceptions other than the two access ones, such as IOException from a key deleted underneath us, still propagate from the saves as before. One thing does change: keys are now closed by using blocks. If Encrypt or SetValue throws, the key handle is released instead of being left open until finalization. That was a quiet leak in the old save paths.

Tests should pin down that the current-user round trip is unchanged for both the plain and encrypted pairs. Saving with the subkey absent should still return false, and loading with it absent should still throw NullReferenceException. CanSaveToRegistry should return true when the subkey exists and false when it does not. For the refusal case, a test can probably point MapPrezRegistryKey at a scratch key under the user hive whose child carries an access rule denying the current user write access. It can then check that loads still read the child while saves and CanSaveToRegistry both report false.

The file's header comment describes how the hive is chosen and what the encrypted pair expects. It now also needs to say that loads are read-only and that refused saves return false. The comment above SaveToRegistry, which explains the writable open, has to mention the refusal case too.

@@ -2,7 +2,10 @@
  * Serializes objects to XML strings and back, and reads and writes string or binary values under
  * the ThisAddIn.MapPrezRegistryKey subkey of whichever hive MapPrezRegistryKey holds.
  * CheckAndSetMapPrezRegistryKey chooses that hive, so the save and load methods use the current
- * user hive until it has run. The encrypted pair stores bytes from GoogleAPIKeyManager, and
+ * user hive until it has run. Loads open the subkey read-only, so they also work on a
+ * machine-wide install for a user who may not write to that hive; saves then return false
+ * instead of throwing, and CanSaveToRegistry reports this beforehand.
+ * The encrypted pair stores bytes from GoogleAPIKeyManager, and
  * LoadFromRegistryWithEncryption casts what it reads to byte[], so it expects a value written by
  * SaveToRegistryWithEncryption.
  */
@@ -21,6 +24,73 @@
         /// </summary>
         public static Microsoft.Win32.RegistryKey MapPrezRegistryKey = Microsoft.Win32.Registry.CurrentUser;
 
+        /// <summary>
+        /// True when the subkey exists under MapPrezRegistryKey and the hive lets this user write
+        /// to it, which is when the save methods can succeed.
+        /// </summary>
+        public static bool CanSaveToRegistry()
+        {
+            using (Microsoft.Win32.RegistryKey Key = OpenMapPrezKey(true))
+            {
+                return Key != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the ThisAddIn.MapPrezRegistryKey subkey of the hive in MapPrezRegistryKey. A
+        /// read-only open needs no write access, so it also works for a user who may not change the
+        /// machine hive. A writable open that the hive refuses gives null, like a missing subkey.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenMapPrezKey(bool Writable)
+        {
+            if (!Writable) return MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, false);
+
+            try
+            {
+                return MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value through a read-only open. A missing subkey still throws
+        /// NullReferenceException, as the loads always have.
+        /// </summary>
+        private static object ReadMapPrezValue(string RegValueName)
+        {
+            using (Microsoft.Win32.RegistryKey Key = OpenMapPrezKey(false))
+            {
+                return Key.GetValue(RegValueName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into a key opened writable; a write the hive refuses gives false.
+        /// </summary>
+        private static bool WriteMapPrezValue(Microsoft.Win32.RegistryKey Key, string RegValueName, object Value, Microsoft.Win32.RegistryValueKind Kind)
+        {
+            try
+            {
+                Key.SetValue(RegValueName, Value, Kind);
+                return true;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static void CheckAndSetMapPrezRegistryKey()
         {
             /* If this is a 2007-installed version, the add-in is registered under
@@ -94,26 +164,18 @@
 
         public static bool SaveToRegistry(string SValue, string RegValueName)
         {
-            // Opened writable because SetValue follows; a missing subkey gives null, and the
-            // method returns false without creating it.
-            Microsoft.Win32.RegistryKey Key = MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true);
-            bool bResult = false;
-
-            if (Key != null)
-            {
-                Key.SetValue(RegValueName, SValue, Microsoft.Win32.RegistryValueKind.String);
-                Key.Close();
-                bResult = true;
-            }
-
-            return bResult;
+            // Opened writable because SetValue follows; a missing subkey, or a hive that refuses
+            // writing, gives null, and the method returns false without creating the subkey.
+            using (Microsoft.Win32.RegistryKey Key = OpenMapPrezKey(true))
+            {
+                if (Key == null) return false;
+                return WriteMapPrezValue(Key, RegValueName, SValue, Microsoft.Win32.RegistryValueKind.String);
+            }
         }
 
         public static string LoadFromRegistry(string RegValueName)
         {
-            Microsoft.Win32.RegistryKey Key = MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true);
-            object objectValue = Key.GetValue(RegValueName);
-            Key.Close();
+            object objectValue = ReadMapPrezValue(RegValueName);
             // A missing value and a non-string kind such as a DWORD both come back as an empty
             // string, the same as a stored empty string.
             if (objectValue == null) return string.Empty;
@@ -124,27 +186,21 @@
 
         public static bool SaveToRegistryWithEncryption (string SValue, string RegValueName)
         {
-            Microsoft.Win32.RegistryKey Key = MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true);
-            bool bResult = false;
-
-            if (Key != null)
-            {
+            using (Microsoft.Win32.RegistryKey Key = OpenMapPrezKey(true))
+            {
+                if (Key == null) return false;
+
+                // Encrypted only once the subkey is known to be there and writable.
                 byte[] EncryptedValue = MapPrez.GoogleAPIKeyManager.Encrypt(SValue);
                 // Stored as REG_BINARY so the load side can cast the value straight back to
                 // byte[].
-                Key.SetValue(RegValueName, EncryptedValue, Microsoft.Win32.RegistryValueKind.Binary);
-                Key.Close();
-                bResult = true;
-            }
-
-            return bResult;
+                return WriteMapPrezValue(Key, RegValueName, EncryptedValue, Microsoft.Win32.RegistryValueKind.Binary);
+            }
         }
 
         public static string LoadFromRegistryWithEncryption(string RegValueName)
         {
-            Microsoft.Win32.RegistryKey Key = MapPrezRegistryKey.OpenSubKey(ThisAddIn.MapPrezRegistryKey, true);
-            object ObjectValue = Key.GetValue(RegValueName);
-            Key.Close();
+            object ObjectValue = ReadMapPrezValue(RegValueName);
 
             string DecryptedValue = string.Empty;
 
